Once a user starts dragging a link between the data tree and the mapping tree, they cannot back out. Releasing over a linkable node stores that node's path, so the only escape is to find an empty spot to drop on, which is awkward in a dense tree.

Please let the user abandon a drag by pressing the right mouse button while the left one is still down. The later left release must then link nothing, and an abandoned drag must not come back to life while the button stays held. Right presses outside a drag should behave as before.

A link drag here has one outcome the user controls: where the left button comes up. The two source fields, mappingTreeDragNode and dataTreeDragNode, are documented as going back to null only on a mouse up in their own tree, and the mapping-tree release passes its source to LinkNodes before clearing it. The layout root subscriptions I can build on deal with the left press and the left release. Someone who picks up the wrong node therefore has to hunt for a spot that is not a drop end.

I want a right press during the drag to mean "forget it". Escape is the other obvious gesture, but key events go to whatever holds keyboard focus, and nothing in these handlers puts focus in the part when a drag starts. A mouse press follows the mouse capture that the release code already gives back, so it should arrive reliably. The layout root is the right place to listen: the link view already takes its presses there, with handledEventsToo set, because clicks anywhere in the part reach it. One handler then serves drags from both trees.

The handler first checks whether either source field is set. If both are null there is no drag, and it returns without touching the drag layer or the event, so an ordinary right click keeps its present meaning. Otherwise it calls DragEnd on the layer and ignores the node that comes back, clears both sources, and marks the press handled so that containers further out do not treat it as a normal right click.

I deliberately leave the mouse capture alone. The left button is still down at that moment, and the link view expects to see its release through the layout root. If the capture went away early, the user could let go outside the part and that release would never arrive. Keeping it means the existing mouse-up handler still runs and calls ReleaseMouseCapture as it does today. That handler probably asks the layer to end the drag a second time; I expect this to be harmless, since a click that starts no drag should take the same path, but it should be checked.

The mapping tree needs one more thing. Its move handler sends a move to the link view whenever DragProgress returns false, and after a cancel I expect it to return false while the left button is still held. The link view has seen the press and can raise ArrowDragStart, so it might start the very drag the user has just abandoned. I add mappingDragCancelled, and moves are withheld from the link view while that flag is true and the left button is pressed. DragProgress is still called first, so a real drag is never blocked, and the button test lets plain hover moves through even if a release were somehow missed.

Take a drag from mapping node M with the pointer over data node D. Today a right press clears nothing, so mappingTreeDragNode is still M at the left release and M receives D's path. With the handler in place, the right press sets mappingTreeDragNode to null and mappingDragCancelled to true. Further moves with the left button pressed stop short of the link view, and the release has no source to link, then sets the flag back to false.

For a drag from data node D hovering over M, the right press finds mappingTreeDragNode null and dataTreeDragNode equal to D. The flag is therefore false and D is dropped, so the release has nothing to link either. The flag is computed before the fields are cleared, because in the other order it would always come out false.

Close has to remove the new layout root handler alongside the others, and the comments on the two source fields need to mention cancelling. Tests should pin down that a cancelled drag from each tree leaves the mapping node's path alone, that a fresh drag straight afterwards still links, and that a right press with no drag in progress is not marked handled by this part.

@@ -42,14 +42,19 @@
         private string contextId;
         /// <summary>
         /// Source of a drag that began in the mapping tree; set in StartMappingCategoryNodeDrag and
-        /// reset to null on every mapping-tree mouse up.
+        /// reset to null on every mapping-tree mouse up and when the drag is cancelled.
         /// </summary>
         private MappingCategoryNode mappingTreeDragNode;
         /// <summary>
         /// Source of a drag that began in the data tree; set on a data-tree press and reset to null
-        /// on every data-tree mouse up.
+        /// on every data-tree mouse up and when the drag is cancelled.
         /// </summary>
         private IDataDefinitionNode dataTreeDragNode;
+        /// <summary>
+        /// True from the moment a mapping-tree drag is cancelled until the next mapping-tree mouse
+        /// up; keeps the link view from restarting the drag while the left button is still held.
+        /// </summary>
+        private bool mappingDragCancelled;
 
         #endregion
 
@@ -79,6 +84,10 @@
             LayoutRoot.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(linksView.OnMouseDown), handledEventsToo: true);
             linksView.ArrowDragStart += this.OnLinkArrowDragStart;
             LayoutRoot.MouseLeftButtonUp += linksView.OnMouseUp;
+
+            // A right press cancels a drag from either tree, so one handler on the layout root
+            // serves both.
+            LayoutRoot.AddHandler(MouseRightButtonDownEvent, new MouseButtonEventHandler(this.OnDragCancelMouseDown), handledEventsToo: true);
         }
 
         #endregion
@@ -203,8 +212,35 @@
         {
             // DragProgress returns false until a drag has moved off its start node, so ordinary
             // moves go on to the link view.
-            if (!draglayer.DragProgress(args))
-                linksView.OnMouseMove(sender, args);
+            if (draglayer.DragProgress(args))
+                return;
+
+            // After a cancel the link view gets no moves until the left button is let go, so it
+            // cannot start the same arrow drag again.
+            if (this.mappingDragCancelled && args.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            linksView.OnMouseMove(sender, args);
+        }
+
+        /// <summary>
+        /// Abandons the current drag without linking anything; a right press outside a drag is left
+        /// alone. The mouse capture is kept, so the left release still reaches the tree the drag
+        /// began in and is cleaned up there as usual.
+        /// </summary>
+        private void OnDragCancelMouseDown(object sender, MouseButtonEventArgs args)
+        {
+            if (mappingTreeDragNode == null && dataTreeDragNode == null)
+                return;
+
+            // The hovered end is ignored on purpose.
+            draglayer.DragEnd();
+
+            this.mappingDragCancelled = mappingTreeDragNode != null;
+            mappingTreeDragNode = null;
+            dataTreeDragNode = null;
+
+            args.Handled = true;
         }
 
         private void OnMappingTreeMouseUp(object sender, MouseButtonEventArgs args)
@@ -221,6 +257,7 @@
 
             // Cleared even when no link was made, so a later release cannot reuse an old source.
             mappingTreeDragNode = null;
+            this.mappingDragCancelled = false;
 
             mappingTree.ReleaseMouseCapture();
         }
@@ -331,6 +368,7 @@
             LayoutRoot.RemoveHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(linksView.OnMouseDown));
             linksView.ArrowDragStart -= this.OnLinkArrowDragStart;
             LayoutRoot.MouseLeftButtonUp -= linksView.OnMouseUp;
+            LayoutRoot.RemoveHandler(MouseRightButtonDownEvent, new MouseButtonEventHandler(this.OnDragCancelMouseDown));
 
             // The type check covers a part closed before Initialize set a MappingRootNode.
             if (mappingTree != null && mappingTree.RootModelNode is MappingRootNode)
